The close-up boards (item, memo, book, the plate, the PC, the monitors and the two robots) are always placed at a fixed height on the canvas: y = 50, or y = 40 on 3:4 screens. Those numbers are written out separately in every board method. Adjusting the height for a different canvas or device means editing a dozen places and hoping none is missed. I want the two heights to be settable in the inspector, with defaults that keep today's layout. Every close-up board should follow them the same way.

Each close-up method on this controller does the same three steps. It instantiates its prefab, parents it under canvasParent with worldPositionStays false, and sets localPosition to (0, 50, 0). Then, if ApplicationController.onAspect34 is true, it sets localPosition again to (0, 40, 0). DispZoomItemBoard, DispZoomMemoBoard and DispZoomBookBoard do this, and so do the nine puzzle and monitor boards from DispSaraNoUraBoard down to DispShikakeRoboBBoard. The numbers are literals each time. The comments repeat them too: the file header, the example inside DispZoomItemBoard, the memo summary and the summary above the puzzle boards.

So the vertical placement of the close-ups is a layout decision written out twelve times. It cannot be tuned without recompiling. The dialog boards (menu, sound, hints, ads) sit at the origin and are not part of this. The gap is only in the offset close-ups. They are the ones that need room for the menu and move buttons they hide while open, so their height is the one most likely to need adjusting per canvas.

I am adding two public float fields next to the other inspector references. One holds the normal offset and one holds the 3:4 offset, with initialisers of 50.0f and 40.0f. A single private method takes the freshly parented board and chooses the 3:4 value when onAspect34 is true, otherwise the normal one. It then writes localPosition once as (0, offset, 0). Every close-up method keeps its own Instantiate and SetParent lines and calls that method instead of its two position assignments and its if block.

I could have made each method read the fields directly and kept the duplicated if. That would still leave twelve copies of the choice between the two values, which is the same duplication the file already has. Another route is to derive the offset from the canvas size or the screen aspect. That would change behaviour on every device and replace the existing onAspect34 decision, which probably comes from elsewhere and is relied on by other code. Two values tied to the flag that already exists keep the same model with nothing hard-coded.

I also considered a wider helper that instantiates, parents and places any board, centred dialogs included. That would touch the Disp methods for menu, language, hints and ads, which have no layout problem, and it would be a refactor rather than this option. The new method only positions. Instantiation stays in each Disp method, so DispZoomItemBoard can still send DispItem to its board afterwards and DispAnswerBoard keeps its own ordering.

The boards are reached by name through SendMessage. Screen112 sends DispSaraNoUraBoard to the UIController-tagged object, and ShikakeRoboBBoard finds the controller the same way. None of the Disp method names or signatures change, so those string calls still land. The new private method has a name no caller uses today. It takes a GameObject argument, so a stray SendMessage with that name would need a matching argument anyway.

Take the default fields with onAspect34 false. Today DispZoomMemoBoard leaves the memo board at local (0, 50, 0). With the new lines the method reads 50 from the normal field and writes (0, 50, 0), the same result. With onAspect34 true, today's DispZoomItemBoard first writes (0, 50, 0) and then overwrites it with (0, 40, 0) in the same call. The new lines write (0, 40, 0) once. The final position matches. Nothing renders between the two assignments, so the intermediate value was never visible and losing it changes nothing. If a designer sets the fields to 60 and 45 in the inspector, the same call on a 3:4 screen gives (0, 45, 0) and on any other screen (0, 60, 0). That holds for all twelve close-ups alike.

One edge case is existing scenes. The controller is probably serialized in a scene that has no value yet for the two new fields. In Unity, a serialized field missing from saved data keeps its C# initialiser, so existing scenes should come up with 50 and 40 and look exactly as before. This is worth checking once in the editor after the change. The values are floats with no clamping. Negative or very large numbers are allowed and simply move the boards, which is what an inspector option should do. I am not adding validation, because nothing in the layout code suggests a legal range.

DispZoomItemBoard has an ordering that must stay. It marks the itemInfo slot as ZOOM_ITEM and saves. It finds and destroys any older ZoomItemBoard before instantiating. After parenting and placing, it sends DispItem. The placement call sits exactly where the two assignments were, so the sprite is still set before the board's Start runs, as the existing comment there says. The example comment in that method currently describes the 50-then-40 double assignment. I am rewording it to state the default outcome, 40 on 3:4 screens and 50 otherwise, because the double assignment no longer happens.

The comments that quote the literals need mending too, or they become false as soon as someone changes the inspector values. The file header gets the two fields and their defaults. The memo summary and the summary above the puzzle boards now refer to the shared placement instead of repeating numbers. The summary on m_SaraNoUraBoardPrefab only says those boards share the zoom placement, which stays true. The DispErrorAdsBoard summary says it is not placed at the zoom offset, which also stays true.

A test should pin down both branches for every close-up method. With default fields and onAspect34 false, the instantiated board's localPosition must be (0, 50, 0). With the flag true it must be (0, 40, 0). With the fields set to other values, each of the twelve boards must land at those values, so no method keeps a stray literal. For the item board, a test should also confirm that an older tagged board is still destroyed and that DispItem still arrives with the passed ZoomItemInfo.

Nothing else in the file depends on these numbers. The screen switches, the menu button toggles and the dialog boards at the origin are untouched. Their behaviour, the order of their SetActive calls and the messages they send stay as they are.

@@ -4,8 +4,9 @@
  * SendMessage, for example from the boards below, which send DispMenuButton, UnDispMenuButton,
  * DispHintBoard and DispAnswerBoard, so renaming a method breaks those string-based calls. The
  * screen methods toggle fixed scene objects. Each board method instantiates a prefab under
- * canvasParent and positions it. Close-up boards sit at y = 50, or at y = 40 when
- * ApplicationController.onAspect34 is true.
+ * canvasParent and positions it. Close-up boards sit at y = m_ZoomBoardOffsetY, or at
+ * y = m_ZoomBoardOffsetY34 when ApplicationController.onAspect34 is true. Both offsets can be
+ * tuned in the inspector and default to 50 and 40.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -69,6 +70,13 @@
     public GameObject m_ShikakeRoboABoardPrefab;
     public GameObject m_ShikakeRoboBBoardPrefab;
 
+    /// <summary>
+    /// Vertical canvas offset of every close-up board. m_ZoomBoardOffsetY34 is used instead when
+    /// ApplicationController.onAspect34 is true. The defaults are 50 and 40.
+    /// </summary>
+    public float m_ZoomBoardOffsetY = 50.0f;
+    public float m_ZoomBoardOffsetY34 = 40.0f;
+
     
     // タイトル表示
     void DispTitle(){
@@ -228,13 +236,9 @@
         // sets the sprite before Start hides the menu buttons.
         GameObject zoomItemBoard = (GameObject)Instantiate (m_ZoomItemBoardPrefab);
 		zoomItemBoard.transform.SetParent(canvasParent, false);
-        zoomItemBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        // Example: on a 3:4 screen the board is first placed at y = 50 and then moved to y = 40.
-        // Otherwise it stays at y = 50.
-        if(ApplicationController.onAspect34){
-            zoomItemBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        // Example: with the default offsets a 3:4 screen puts the board at y = 40, and any other
+        // screen puts it at y = 50.
+        PlaceZoomBoard(zoomItemBoard);
 
         // 拡大アイテムのセット
         zoomItemBoard.SendMessage("DispItem", _info);
@@ -242,29 +246,21 @@
     
     
     /// <summary>
-    /// The memo close-up uses the zoom placement, y = 50 or y = 40 on 3:4 screens, and has no item
+    /// The memo close-up uses the shared zoom placement of PlaceZoomBoard and has no item
     /// state to set.
     /// </summary>
     void DispZoomMemoBoard(){
         
         GameObject zoomMemoBoard = (GameObject)Instantiate (m_ZoomMemoBoardPrefab);
 		zoomMemoBoard.transform.SetParent(canvasParent, false);
-        zoomMemoBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            zoomMemoBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(zoomMemoBoard);
     }
     
     
     void DispZoomBookBoard(){
         GameObject zoomBookBoard = (GameObject)Instantiate (m_ZoomBookBoardPrefab);
 		zoomBookBoard.transform.SetParent(canvasParent, false);
-        zoomBookBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            zoomBookBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(zoomBookBoard);
     }
 
     /// <summary>
@@ -325,105 +321,83 @@
     }
 
     /// <summary>
-    /// The puzzle and monitor close-ups from here down all repeat the zoom placement: y = 50, or y
-    /// = 40 when onAspect34 is true.
+    /// The puzzle and monitor close-ups from here down all use the shared zoom placement of
+    /// PlaceZoomBoard.
     /// </summary>
     void DispSaraNoUraBoard(){
 
         GameObject saraNoUraBoard = (GameObject)Instantiate (m_SaraNoUraBoardPrefab);
 		saraNoUraBoard.transform.SetParent(canvasParent, false);
-        saraNoUraBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            saraNoUraBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(saraNoUraBoard);
     }
 
     void DispShikakePCBoard(){
 
         GameObject shikakePCBoard = (GameObject)Instantiate (m_ShikakePCBoardPrefab);
 		shikakePCBoard.transform.SetParent(canvasParent, false);
-        shikakePCBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            shikakePCBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(shikakePCBoard);
     }
     
     void DispZoomHidariMonitorBoard(){
 
         GameObject zoomHidariMonitorBoard = (GameObject)Instantiate (m_ZoomHidariMonitorBoardPrefab);
 		zoomHidariMonitorBoard.transform.SetParent(canvasParent, false);
-        zoomHidariMonitorBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            zoomHidariMonitorBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(zoomHidariMonitorBoard);
     }
 
     void DispZoomMigiMonitorBoard(){
 
         GameObject zoomMigiMonitorBoard = (GameObject)Instantiate (m_ZoomMigiMonitorBoardPrefab);
 		zoomMigiMonitorBoard.transform.SetParent(canvasParent, false);
-        zoomMigiMonitorBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            zoomMigiMonitorBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(zoomMigiMonitorBoard);
     }
     
     void DispZoomHintHidariMonitorBoard(){
 
         GameObject zoomHintHidariMonitorBoard = (GameObject)Instantiate (m_ZoomHintHidariMonitorBoardPrefab);
 		zoomHintHidariMonitorBoard.transform.SetParent(canvasParent, false);
-        zoomHintHidariMonitorBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            zoomHintHidariMonitorBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(zoomHintHidariMonitorBoard);
     }
 
     void DispZoomHintNakaMonitorBoard(){
 
         GameObject zoomHintNakaMonitorBoard = (GameObject)Instantiate (m_ZoomHintNakaMonitorBoardPrefab);
 		zoomHintNakaMonitorBoard.transform.SetParent(canvasParent, false);
-        zoomHintNakaMonitorBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            zoomHintNakaMonitorBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(zoomHintNakaMonitorBoard);
     }
 
     void DispZoomHintMigiMonitorBoard(){
 
         GameObject zoomHintMigiMonitorBoard = (GameObject)Instantiate (m_ZoomHintMigiMonitorBoardPrefab);
 		zoomHintMigiMonitorBoard.transform.SetParent(canvasParent, false);
-        zoomHintMigiMonitorBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            zoomHintMigiMonitorBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(zoomHintMigiMonitorBoard);
     }
 
     void DispShikakeRoboABoard(){
 
         GameObject shikakeRoboABoard = (GameObject)Instantiate (m_ShikakeRoboABoardPrefab);
 		shikakeRoboABoard.transform.SetParent(canvasParent, false);
-        shikakeRoboABoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
-        if(ApplicationController.onAspect34){
-            shikakeRoboABoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
-        }
+        PlaceZoomBoard(shikakeRoboABoard);
     }
 
     void DispShikakeRoboBBoard(){
 
         GameObject shikakeRoboBBoard = (GameObject)Instantiate (m_ShikakeRoboBBoardPrefab);
 		shikakeRoboBBoard.transform.SetParent(canvasParent, false);
-        shikakeRoboBBoard.transform.localPosition = new Vector3 (0, 50.0f, 0);
-
+        PlaceZoomBoard(shikakeRoboBBoard);
+    }
+
+    /// <summary>
+    /// Centres a close-up board horizontally and moves it to m_ZoomBoardOffsetY, or to
+    /// m_ZoomBoardOffsetY34 when ApplicationController.onAspect34 is true.
+    /// </summary>
+    void PlaceZoomBoard(GameObject zoomBoard){
+
+        float offsetY = m_ZoomBoardOffsetY;
         if(ApplicationController.onAspect34){
-            shikakeRoboBBoard.transform.localPosition = new Vector3 (0.0f, 40.0f, 0.0f);
+            offsetY = m_ZoomBoardOffsetY34;
         }
+
+        zoomBoard.transform.localPosition = new Vector3 (0.0f, offsetY, 0.0f);
     }
 }
